Send_VoiceMessage silently garbles text holding characters that do not fit in one byte: the node gets different characters, and true can still come back. Such a message should be refused with false and nothing sent. Messages that fit should go out exactly as now.

Send_VoiceMessage copies the text with a plain `(byte)Message[Idx]`, which keeps only the low 8 bits of each character. Anything above U+00FF therefore turns into some unrelated byte, and nothing in the loop notices. A message of the single character U+3042 puts 0x42, the letter B, into the payload. U+010D is nastier: it becomes 0x0D, the same value the sender uses as its closing carriage return, so the node probably takes the message as finished halfway through.

I want the refusal to happen before anything else in the method. Checking inside the copy loop would also work, but by then the shared Sending block already holds the new node address and a partly filled payload. A separate pass over the characters at the top leaves that block alone. Switching to a real text encoding is the other option, but it would change the bytes that characters from U+0080 to U+00FF produce today, and I have no basis for assuming what the node accepts there. Substituting a placeholder character would still speak the wrong text.

The limit is strictly above 0xFF. "HI" passes and gives 0x48, 0x49 and the terminator as before; U+00E9 passes and stays 0xE9; U+0100 is the first character refused. With the check in place, U+3042 and U+010D both give false with no payload built. An empty string has nothing to check and goes on as now. A null Message still throws when its Length is read, only slightly earlier, so the comment on that point needs correcting, as do the one on the cast and the one saying each sender ends with the transaction ID copy.

False already means failure, but a caller that retries on false would now retry a message that can never succeed, so that still has to be checked. Tests should pin U+00FF accepted, U+0100 refused, a bad character in last position refused, and the Sending block unchanged after a refusal.

@@ -58,7 +58,7 @@
             Result &= LPR2430ERAV2.Utillities.Received_or_Timeout(5, 300, false);
 
             // After the exchange, the current transaction ID is copied into the shared Sending
-            // block. Each sender in this region ends with this copy.
+            // block. Each sender in this region ends its exchange with this copy.
             LPR2430ERAV2.Parameter.Sending.TransID = LPR2430ERAV2.Parameter.TransID.Current;
 
             // Clearing the shared received flag before returning means the next command starts
@@ -79,6 +79,14 @@
         //*****************************************************************************
         private bool Send_VoiceMessage(int NodeNumber, string Message)
         {
+            // The text is sent one byte per character, so a message holding a character above
+            // U+00FF is refused here, before the shared Sending block is touched. Truncated,
+            // U+3042 would go out as 0x42, and U+010D as a 0x0D in the middle of the text.
+            for (int Idx = 0; Idx < Message.Length; Idx++)
+            {
+                if (Message[Idx] > 0xFF) { return false; }
+            }
+
             // This false is only a default; the send result below always overwrites it.
             bool Result = false;
 
@@ -90,8 +98,8 @@
             //ノードアドレス来歴データセット
 
             LPR2430ERAV2.Parameter.Sending.NwkAddr[0] = (byte)(NodeNumber % 0x100);
-            // The payload array above is sized Message.Length + 1, so a null Message throws at
-            // that allocation, before any address byte is written. The high address byte is the
+            // The character check at the top reads Message.Length, so a null Message throws
+            // there, before any address byte is written. The high address byte is the
             // integer quotient truncated to 8 bits: NodeNumber 70000 gives 70000 / 256 = 273,
             // which is stored as 0x11.
             LPR2430ERAV2.Parameter.Sending.NwkAddr[1] = (byte)(NodeNumber / 0x100);
@@ -101,8 +109,8 @@
             // single byte {0x0D}.
             for (int Idx = 0; Idx < Message.Length; Idx++)
             {
-                // Casting a char to byte keeps only its low 8 bits in the default unchecked
-                // context. U+00E9 stays 0xE9, but U+3042 becomes 0x42.
+                // Every character was checked above to be at most U+00FF, so the cast to byte
+                // loses nothing. For example, U+00E9 stays 0xE9.
                 LPR2430ERAV2.Parameter.Sending.Data[Idx] = (byte)Message[Idx];
             }
 
